The analytics service says almost nothing about itself. Its one log entry announces the destination before the file is opened, may show only a bare file name, and stays the same if opening fails. A row that cannot be written, an event arriving with no session open, a repeated start and a session's end all pass unrecorded.

Make the general log tell where analytics really go, whether earlier data is being continued, how many rows a session wrote, and which open or event failed and why. Exceptions must still reach callers, and the CSV content must stay as it is.

The only diagnostic today is the "Log analytics to " entry, and it is written before `CsvFileWriter` is constructed. It states an intention, not a fact. If the constructor throws because the file is locked or the folder is missing, the log still claims that analytics go to that path, and nothing after it from this service contradicts the claim. Whoever reads the log later and finds no rows is misled by the one entry that should help.

The path in that entry is also printed exactly as it was assembled. The name `Statistics.csv` is appended to whatever `path` holds, so when nothing stands before it, the entry names no folder at all. The file then lands in the current directory of the process, which a reader of the log cannot know. Resolving it with `Path.GetFullPath` answers the question, and opening the resolved path reaches the same file as opening the relative one at that moment.

Take a process whose current directory is C:\App, with an empty prefix and an existing file of 2048 bytes. The present line logs "Log analytics to Statistics.csv". The new lines log "Log analytics to C:\App\Statistics.csv, appending to 2048 bytes". If another program holds the file exclusively, the present code logs the same cheerful line and then throws; the new code logs "Cannot open analytics file C:\App\Statistics.csv (IOException: ...)" and lets the same exception continue.

For the size I read `output.BaseStream.Length` after opening rather than asking the file system beforehand. Checking for existence first and then measuring leaves a gap in which the file can appear or vanish, and it needs a second lookup. The open stream gives the length of the very file that receives the rows. Zero covers both a new file and an existing empty one, so the wording is "starting with an empty file" and does not pretend to know which it was. This relies on the writer opening in append mode; a truncating writer would always show zero.

The second gap is in `Log`. `output.WriteRow(row)` is called bare, so when it throws, the exception leaves without any trace of which event was lost. I wrap it in a catch that records the file, the four event fields and the exception, then uses a plain `throw;` so the caller gets the same exception with its stack. Swallowing it would make analytics more forgiving, but that is a change of behaviour nobody asks for here, and it would hide failures from callers who handle them today.

A null field is the likeliest trigger, since `WriteRow` probably cannot cope with one. For `Log("Hall", null, "Enter", "1")` the present code lets the exception escape with no entry. The new entry reads "Analytics row failed in C:\App\Statistics.csv (space 'Hall', target null, trigger 'Enter', value '1')" followed by the exception type and message. Plain concatenation turns null into nothing, which looks just like an empty string, and `SimpleLog` probably passes empty strings on purpose. So a small `Describe` method keeps the two apart. Including the value means the lost event can be recovered from the log.

The session itself also needs a beginning and an end in the log. `StopSession` closes the writer and clears it in silence, so I keep a row count that is reset on every successful open and raised only after `WriteRow` returns, and I report it with the path once the writer is closed. `StartSession` looks at nothing before calling `CreateOutputFile`, so a second start leaves no sign that the count goes on from the first; it now says so. `Log` also notes when it has to open the file itself, which reveals a missing start or an event arriving after the stop.

All of these entries go through one private method that makes the same `WriteGeneralEntry` call with the same Medium priority as today. I keep to that priority because it is the one already in use here, and because a failed open should be no harder to find than a successful one. The method returns quietly when the locator is null: a locator may be cleared before the session stops, and closing a file must not start to fail because of a message about it. For the same reason the closing entry comes after `output` is cleared. What the logger helper does when no logger is registered still has to be checked, because an exception from it inside a catch would hide the real one.

For callers the surface is unchanged. The default analytics activity's domain component creates the service with its parameterless constructor and holds it as `IIFWSimpleAnalyticsServices`, and both keep working. The values put into each row are untouched, and so is the row that is built right after opening. What does change is the log: the destination entry has a longer text and is written after a successful open, and the other entries are new. Anything that matches that text exactly would need adjusting; the old prefix is kept to limit that.

A test should use a fake logger behind the locator and a temporary folder. It should pin down that the destination entry holds an absolute path and the right byte count on a second open, that a locked file yields the failure entry, no destination entry and the original exception, and that three events followed by a stop report three rows. It should also check that a failing event is not counted and that a stop and a later restart begin again from zero.

@@ -32,6 +32,12 @@
 
 		public void StartSession()
 		{
+			if (output != null)
+			{
+				// The row count reported by StopSession then covers both starts.
+				WriteDiagnostic("Analytics session already open on " + outputPath + ", rows so far: " + rowsWritten);
+			}
+
 			CreateOutputFile();
 		}
 
@@ -41,6 +47,8 @@
 			{
 				output.Close();
 				output = null;
+
+				WriteDiagnostic("Analytics session closed, rows written to " + outputPath + ": " + rowsWritten);
 			}
 		}
 
@@ -49,7 +57,10 @@
 			// Reopening here lets Log work without StartSession or after StopSession; the writer
 			// appends, so earlier rows stay.
 			if (output == null)
+			{
+				WriteDiagnostic("Analytics event logged without an open session, opening the file");
 				CreateOutputFile();
+			}
 
 			CsvRow row = new CsvRow();
 			row.Add(DateTime.Now.ToString());
@@ -58,7 +69,20 @@
 			row.Add(strTrigger);
 			row.Add(value);
 
-			output.WriteRow(row);
+			try
+			{
+				output.WriteRow(row);
+				rowsWritten++;
+			}
+			catch (Exception ex)
+			{
+				// Record which event was lost; the caller still gets the exception.
+				WriteDiagnostic("Analytics row failed in " + outputPath
+					+ " (space " + Describe(strSpace) + ", target " + Describe(strTarget)
+					+ ", trigger " + Describe(strTrigger) + ", value " + Describe(value) + "): "
+					+ ex.GetType().Name + ": " + ex.Message);
+				throw;
+			}
 		}
 
 		public void SimpleLog(string value)
@@ -81,11 +105,27 @@
 
                 path += "Statistics.csv";
 
-				Helpers.IFWLoggerHelper.WriteGeneralEntry(this.ServicesLocator, "Log analytics to " + path, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium);
+				try
+				{
+					// The full path shows which folder a bare file name ends up in.
+					path = Path.GetFullPath(path);
+					output = new CsvFileWriter(path);
+				}
+				catch (Exception ex)
+				{
+					WriteDiagnostic("Cannot open analytics file " + path + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+					throw;
+				}
 
 				// AutoFlush puts each row on disk as soon as it is written, not at StopSession.
-				output = new CsvFileWriter(path);
 				output.AutoFlush = true;
+				outputPath = path;
+				rowsWritten = 0;
+
+				// The length is zero for a new file as well as for an existing empty one.
+				long existingBytes = output.BaseStream.Length;
+				WriteDiagnostic("Log analytics to " + path
+					+ (existingBytes > 0 ? ", appending to " + existingBytes + " bytes" : ", starting with an empty file"));
 
 				CsvRow row = new CsvRow();
 				row.Add(DateTime.Now.ToString());
@@ -96,7 +136,25 @@
 			}
 		}
 
+		private void WriteDiagnostic(string message)
+		{
+			// The locator may be cleared before StopSession; a message must not break closing the file.
+			if (this.ServicesLocator == null)
+				return;
+
+			Helpers.IFWLoggerHelper.WriteGeneralEntry(this.ServicesLocator, message, SellaNex.ServicesLocator.Interfaces.Logger.IFWLogPriority.Medium);
+		}
+
+		// Keeps null apart from an empty string; the two look the same once concatenated.
+		private static string Describe(string text)
+		{
+			return text == null ? "null" : "'" + text + "'";
+		}
+
 		private CsvFileWriter output;
+		// Full path of the file opened last, and the events written since it was opened.
+		private string outputPath;
+		private int rowsWritten;
 		protected IIFWServicesLocator m_refServicesLocator;
 	}
 
